After a parameter is changed through the pop-up list, the main grid keeps showing the value it had before the pop-up opened, so the screen disagrees with what is stored until the service is picked again. When the pop-up closes, the row that was clicked should show the currently stored value. The user's place in the grid should not move.

The click handler builds FrmParametroLista with the connection string, the service code, the parameter name and its type, calls ShowDialog and then does nothing more. The pop-up gets no reference to the grid or to the bound item, so whatever it saves goes to the database and cannot reach the row behind it. The comment above the call even says that the grid is not reloaded. The user picks a new value, closes the window and still sees the old one, which looks as if the choice was lost.

Calling CarregarGrid after ShowDialog would be the shortest cure, but it probably binds a fresh list, and a new binding puts the current cell back at the start and can move the scroll position. That is unpleasant in a long parameter list when only one value can have changed. I prefer to read that one parameter again and write it into its own cell. The handler already has the service code and the name, and e.RowIndex still points at the same row, because the dialog is modal and nothing else can rebind the grid meanwhile.

I do not want to make the refresh depend on the result of ShowDialog. Whether FrmParametroLista sets a meaningful DialogResult still has to be checked, and a wrong guess would bring the stale value back. Reading again every time costs one lookup, and if the user closes without choosing, the same value is simply written to the cell again. The read uses its own repository, opened after the dialog has closed, so it should not return an entity loaded before the pop-up saved.

Take a row that shows "A" where the user picks "B" in the pop-up, and assume the pop-up stores it. Today the cell still shows "A" after the window closes. With the refresh, Find brings back the parameter with "B", and cell 4 of that row is set to "B". If the user closes the window without saving, Find brings back "A" and the cell stays at "A". If the parameter has been deleted in the meantime, I expect Find to return null, and then the cell is left as it is instead of the handler failing.

Cell 4 is probably locked for these rows, but ReadOnly only stops the user from typing; assigning Value from code still works and also updates the bound item. The assignment raises CellValueChanged, whose handler is empty, so nothing is saved a second time. A check should pin down three things: the clicked row shows the new value after a save, it is unchanged after closing without one, and the current row and scroll position are the same before and after. The rule that the value sits at index 4 is an assumption I take over, so it is worth confirming with the real columns.

@@ -110,6 +110,26 @@
                     default:
                         dgvParametro.Columns[iCols].Visible = false;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value of one parameter again and shows it in the value cell of the
+        /// given row. The grid is not bound again, so the current row and the scroll position are
+        /// kept.
+        /// </summary>
+        private void AtualizarValorNaGrid(int rowIndex, int codigoServico, string nomeParametro)
+        {
+            using (gerenciamentoservico_parametroRepositorio repParametro = new gerenciamentoservico_parametroRepositorio(SectionConnectionString.ConnectionStrings[NameConnectionString].ToString()))
+            {
+                gerenciamentoservico_parametro parametro = repParametro.Find(codigoServico, nomeParametro);
+                // A parameter that no longer exists leaves the cell as it is.
+                if (parametro != null)
+                {
+                    // Cell 4 is the value column. ReadOnly only blocks typing, so the value can
+                    // still be set from here.
+                    dgvParametro.Rows[rowIndex].Cells[4].Value = parametro.valorparametro;
                 }
             }
         }
@@ -216,8 +236,10 @@
                 nomeParametro = dgvParametro.Rows[e.RowIndex].Cells[1].Value.ToString();
                 tipoParametro = dgvParametro.Rows[e.RowIndex].Cells[3].Value.ToString();
                 FrmParametroLista PopUp = new FrmParametroLista(SectionConnectionString.ConnectionStrings[NameConnectionString].ToString(), codigoServico, nomeParametro, tipoParametro);
-                // The pop-up is modal; the grid is not reloaded after it closes.
+                // The pop-up is modal and saves on its own, so the clicked row is read again once
+                // it closes, whatever way the user closed it.
                 PopUp.ShowDialog();
+                AtualizarValorNaGrid(e.RowIndex, codigoServico, nomeParametro);
             }
         }
 
